A character's height, width, attack range and look-at bones can only be judged today as numbers and names in the inspector. Nothing in the scene view shows how big the body is, how far the attack reaches, or whether a look-at bone name matches anything in the model. When a character is selected in the editor, these values should be drawn at its position, with each bone mark reflecting its rate. The size display and the bone display should be switchable separately per character, and the bone marks adjustable in size. Game behaviour and what Copy transfers must stay the same.

The component is mostly a block of tuning values. Height, width and attack range are plain floats with defaults of 1.50, 1.00 and 0.50, and the look-at setup is an array pairing a bone name with a rate. None of this has a visual form, so someone adjusting a character types a number and then has to run the game to see whether it fits the model. The values are spatial, which makes the scene view the natural place to check them.

The bone names are the weaker spot. An entry such as c_head is only a string, and the class holding it offers no way to ask whether a transform of that name exists. If somebody types c_hed, the component accepts it without complaint. A mark on every bone that is found makes the mistake noticeable, because one mark is missing.

Unity already has the right hook for this: OnDrawGizmosSelected, which the editor calls for a selected object. I prefer it to OnDrawGizmos, since a field full of characters would otherwise be covered in boxes. A custom inspector with scene handles would allow dragging the values, but it needs a separate editor class and is far more than a visual check calls for. Drawing from the component itself keeps the display beside the numbers it describes.

With the defaults and a character at the origin, the scene view currently gets nothing from this component. With the new lines it gets a green box centred at (0, 0.75, 0) with size (1.00, 1.50, 1.00), and a red wire sphere of radius 0.50 at the origin, which just reaches the planes of the box's sides. Raising m_charaAttackRange to 2.00 makes the sphere extend 1.50 past each side, so the change is obvious at once.

Two readings of the numbers are assumptions. I treat the object's position as the feet, so the box stands on it, and I treat the attack range as a distance from that same position, not from the edge of the body. Both are the most literal reading of the fields, and the comment on the drawing method states them. How the game logic measures the range still has to be checked; if it adds the body width, the sphere should follow. I also leave m_bigMonsterScale out of the box, because whether the height is meant before or after that scaling is not settled by these fields.

For the bones, I put the lookup on LookAtInfo, since the name it searches for lives there. It walks the given root and everything below it, inactive objects included, and returns null when nothing matches. Each bone found gets a yellow sphere whose radius is the base size times its rate: 0.20 times 0.33 gives 0.066 for each default entry, and a rate of 0.50 would give 0.10. A rate of zero collapses the mark to a point, which fits a bone that contributes nothing. The search repeats for each entry on each repaint, but it is confined to selected objects in the editor and the default list has three entries, so storing the result is not worth the stale data after a rename.

The switches sit next to the values they concern and default to on, so characters that are already set up show the display without anyone having to revisit them. Adding public serialized fields leaves the existing ones alone, and the game's logic component, which uses the LookAtInfo type and calls Copy on this one, keeps compiling against the same members. The two constructors of LookAtInfo are untouched as well.

Copy needs a decision too. Its comment lists what it leaves alone on the target, and the new display settings belong on that list: they are an editing preference for one object, not a trait of the character. The method body therefore stays as it is, and only the comment grows. One consequence is worth knowing: because Copy also skips m_charaAttackRange, a target that has received a copy shows the new body box with its own attack range, which is the true state of that object.

The drawing itself is awkward to assert, so a test should pin down the lookup. On a small hierarchy it should find a nested bone, find the root when the root's own name matches, find a bone on an inactive object, and return null for a misspelled name. Beyond that, a check by eye is enough: each switch should hide only its own part, and an object whose look-at array is null should still draw its box without raising an exception.

@@ -2,6 +2,8 @@
  * Stores each character's size, shake, animation-name, sound-set and look-at bone settings in
  * inspector-editable public fields. Copy pushes a subset of these values onto another character.
  * Awake makes sure the same GameObject also carries a GameCharaLogic component.
+ * While the object is selected in the editor, its size, attack range and look-at bones are drawn
+ * in the scene view.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,26 @@
 
 		public LookAtInfo() {}
 		public LookAtInfo(string _bone, float _rate) { m_bone = _bone; m_rate = _rate; }
+
+		/// <summary>
+		/// Searches _root and everything below it, inactive objects included, for a transform named
+		/// m_bone. Returns null if there is none.
+		/// </summary>
+		public Transform FindBone(Transform _root)
+		{
+			foreach(Transform child in _root.GetComponentsInChildren<Transform>(true))
+			{
+				if(child.name == m_bone) { return child; }
+			}
+			return null;
+		}
 	}
 
 	// ---- params ----
 	[SerializeField] public float m_charaHeight = 1.50f;
 	[SerializeField] public float m_charaWidth = 1.00f;
 	[SerializeField] public float m_charaAttackRange = 0.50f;
+	[SerializeField] public bool m_drawSizeGizmo = true; // 選択中にサイズと攻撃範囲を表示
 	[SerializeField] public float m_shakeTime = 0.30f;
 	[SerializeField] public float m_shakeHeight = 0.25f;
 	[SerializeField] public float m_shakeAmpScale = 5.00f;
@@ -47,10 +63,13 @@
 		new LookAtInfo("c_c3", 0.33f),
 		new LookAtInfo("c_head", 0.33f),
 	};
+	[SerializeField] public bool m_drawLookAtGizmo = true; // 選択中にm_lookAtInfoのボーンを表示
+	[SerializeField] public float m_lookAtGizmoRadius = 0.20f; // m_rateが1の時の半径
 
 	/// <summary>
 	/// Writes from this instance into the argument, not the other way round. It leaves
-	/// m_charaAttackRange, m_shakeNowTime and m_lookAtInfo unchanged on the target.
+	/// m_charaAttackRange, m_shakeNowTime and m_lookAtInfo unchanged on the target, and also the
+	/// scene view settings m_drawSizeGizmo, m_drawLookAtGizmo and m_lookAtGizmoRadius.
 	/// </summary>
 	public void Copy(GameChara _chara)
 	{
@@ -79,4 +98,41 @@
 			gcAdd = this.gameObject.AddComponent<GameCharaLogic>();
 		}
 	}
+
+	/// <summary>
+	/// Called by the editor while the object is selected. It only draws and changes no values.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(m_drawSizeGizmo) { DrawSizeGizmo(); }
+		if(m_drawLookAtGizmo) { DrawLookAtGizmo(); }
+	}
+
+	/// <summary>
+	/// Takes the object's position as the feet: the body box stands on it, and the attack range is
+	/// a sphere around it. m_bigMonsterScale is not applied.
+	/// </summary>
+	private void DrawSizeGizmo()
+	{
+		Vector3 foot = this.transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(foot + Vector3.up * (m_charaHeight * 0.5f), new Vector3(m_charaWidth, m_charaHeight, m_charaWidth));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(foot, m_charaAttackRange);
+	}
+
+	/// <summary>
+	/// Marks each look-at bone with a sphere scaled by its rate. A bone that is not found gets none.
+	/// </summary>
+	private void DrawLookAtGizmo()
+	{
+		if(m_lookAtInfo == null) { return; }
+
+		Gizmos.color = Color.yellow;
+		foreach(LookAtInfo info in m_lookAtInfo)
+		{
+			Transform bone = info.FindBone(this.transform);
+			if(bone != null) { Gizmos.DrawWireSphere(bone.position, m_lookAtGizmoRadius * info.m_rate); }
+		}
+	}
 }
